Once a weekly challenge's period ends, the countdown sits at zeros and the finished challenge stays loaded for the rest of the session. The player should move on to the next running challenge without restarting, with nothing carried over from the old week: score, reward tiers, buddies and goal reward key all belong to the new one. Existing ready and score notifications should announce the switch. Until a running challenge is available, keep the finished one and keep looking at a modest pace. Late answers about a replaced challenge must not overwrite the new one, and their completion callbacks should report false.

The countdown loop in UpdateChallengeRemainingTime runs for as long as _currentChallenge is not null. Each second it subtracts the approximate server time from PeriodEndDate and picks a text. When nothing remains, it formats four zeros, raises WeeklyChallengeTimeLeftUpdate and waits another second. Nothing in that branch looks for a successor, so a session left open across the deadline shows zeros from then on.

Take a challenge whose period ends at 12:00:00 and a server time of 12:00:05. The remaining time is minus five seconds, Days is 0 and TotalMinutes is about -0.08, so the last branch is taken and the text holds zeros. An hour later the same branch is taken with the same text, and _currentChallenge is still the finished week. With the new behaviour that first expired tick also asks for the challenge list. If the answer holds the finished challenge followed by one ending a week later, the first is skipped because its time is up, and the second becomes current.

The countdown is the natural place to notice the end. It already reads the live PeriodEndDate on every tick, so if a refetch moves the deadline, the decision follows it. A separate timer armed when the challenge loads would hold its own copy of the deadline and would need rearming. A tick every second is far too often for a request, though, so the lookup needs two brakes: no second request while one is unanswered, and at least sixty seconds between the starts of two requests.

Both brakes matter. The interval alone could stack requests in the queue while the device is offline. The pending flag alone would turn a quick error into a request on nearly every tick. This relies on the network layer always calling back, with an error if need be, which is probably so since most of the response handlers already check Error, but it is worth confirming.

Simply calling SetCurrentChallenge again at the deadline is tempting, but it doesn't fit. It takes Challenges[0] whatever its dates, so a list that still starts with the finished week would reinstall it. Every successful answer also starts another UpdateChallengeRemainingTime, and because the old loop only checks for null, two loops would then tick side by side. Finally, an empty list raises WeeklyChallengeNoChallengeAvailable, which is misleading while a finished challenge is still held and may well be on screen.

So the lookup walks the list and takes the first challenge whose period is not over, using the same TotalMinutes test as the countdown. If there is none, or the request fails, nothing changes: the finished challenge stays, the zeros stay, and a later tick tries again. The first load keeps using the first entry. If that entry has already expired, its first tick triggers the lookup, which also covers a player who opens the app just after the week turns.

Installing a challenge is the same work in both cases, so I move it into StartChallenge and let the first load and the switch share it. That method owns the countdown handle and stops the previous loop before starting a new one, which keeps exactly one loop alive. I set the score before the countdown starts, because the coroutine runs its first tick immediately and raises a notification. A listener reading progress at that moment should not combine last week's score with this week's goal.

The score is the most visible thing that must not leak. With a local score of 650 from the old week and a new goal of 600, a carried-over value would make the new challenge look finished at once; the infos view model compares RealTimeScore with the goal in just that way. With the new challenge's CurrentScore at 0, the score is seeded to 0, and the stored _previousWcPlayerIndex is reset to -1 by the same rule as on a first load. I also raise WeeklyChallengeScoreUpdate after WeeklyChallengeReady, since the local score really has changed.

Buddies go back to null until the new list arrives. The lobby and the progress reward view already test CurrentChallengeBuddies for null, so a short gap is something they handle, whereas last week's standings under this week's challenge would be wrong. The goal reward key is cleared too, since it names the previous week's featured item. Prize boxes and box types are requested again because the new milestones may refer to ones that were not known at start-up.

That second request for types exposes a trap. SetPrizeBoxCategory currently replaces _prizeBoxTypes with an empty dictionary before its request is queued. On a first load that costs nothing, but on a switch it would throw away every known type while the answer is pending, or for good if the request fails. I therefore fill a local dictionary and swap it in only on success, and create the empty one in Awake. A type id that is brand new this week is still unknown until the answer comes, the same exposure as on first load.

Requests already in flight are the remaining hazard. UpdateCurrentChallenge assigns response.Data.Challenge without asking which challenge is loaded by then. A refresh sent seconds before the switch and answered after it would put the finished week back, with the new tiers and score around it. Remembering the challenge that was asked about and comparing ids on arrival closes that. It assumes each week has its own id, which is probably true but should be checked on the server side.

The buddies request has the same race, and today it exists twice: SetCurrentChallengeBuddies differs from UpdateCurrentChallengeBuddies only in having no callback. Rather than put the check in both, I drop the private copy and use the public method, whose callback is optional. Suppose buddies are requested for the old week and the answer arrives after the switch. The present lines would store the old list, raise WeeklyChallengeLobbyReady and pass true to onComplete. The new lines store nothing, raise nothing and pass false, so false still means the cache was not replaced. The error log stays for real failures only, because a late answer is not an error.

One thing I leave alone is reward claims. If a claim from the finished week can arrive after the switch, its tier would probably be worked out against the new challenge. Whether that can happen depends on when the server issues claims, and it needs checking before anyone builds on it.

Tests should pin down a few things with a controllable server time. A list of one finished and one running challenge ends with the running one loaded, its own score and tiers in place, and null buddies until they arrive. An empty list or an error leaves the finished challenge untouched and causes no second request within sixty seconds. After a switch, only one time-left notification comes per second. A late challenge or buddies answer changes nothing and reports false, while an answer for the loaded challenge still reports true.

@@ -3,7 +3,8 @@
  * fetches the challenge, its buddies, the player's prize boxes and the prize box types, and caches
  * each response in fields. Views listen for property-change notifications such as challenge ready,
  * lobby ready, score update and time-left update, then read the cached data through the public
- * properties and lookup methods. Played turns add their score to a locally kept real-time score
+ * properties and lookup methods. When the challenge's period ends, the next running challenge is
+ * looked up and takes its place. Played turns add their score to a locally kept real-time score
  * while the challenge is fetched again, and claimed rewards become goal-earned or reward-received
  * domain events. Console command handlers can raise these events and set the score by hand.
  */
@@ -27,8 +28,8 @@
     #region Private Members
 
     /// <summary>
-    /// Only the first challenge in the server's list is kept. While this is null, the turn handler
-    /// ignores turns and the time-left loop stops.
+    /// The first challenge in the server's list, until its period ends and the next running one
+    /// takes over. While this is null, the turn handler ignores turns and the time-left loop stops.
     /// </summary>
     private RecurringChallengeDto _currentChallenge;
     /// <summary>
@@ -65,9 +66,22 @@
     ScoreService _scoreService;
     /// <summary>
     /// Stays null until a reward is claimed without a prize box, which is the goal reward. It then
-    /// holds the featured item's commodity key.
+    /// holds the featured item's commodity key until the next challenge takes over.
     /// </summary>
     string _goalRewardKey;
+    /// <summary>
+    /// Shortest time between two requests for the challenge that follows a finished one.
+    /// </summary>
+    private const float NextChallengeRetrySeconds = 60f;
+    /// <summary>
+    /// The running countdown, kept so that it can be stopped when another challenge starts.
+    /// </summary>
+    private Coroutine _remainingTimeRoutine;
+    private bool _isNextChallengeRequested;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the next challenge may be requested again.
+    /// </summary>
+    private float _nextChallengeRequestTime;
 
     #endregion
 
@@ -78,6 +92,7 @@
         // responses arrive find empty dictionaries instead of null.
         _prizeBoxReceived = new Dictionary<string, PrizeBoxDto>();
         _prizeBoxContent = new Dictionary<string, List<PrizeBoxContentDto>>();
+        _prizeBoxTypes = new Dictionary<string, Dictionary<string, PrizeBoxLootDto>>();
         _goalRewardKey = null;
         CommonServiceFactory
             .Register(this);
@@ -121,20 +136,7 @@
                     {
                         if (response.Data.Challenges.NullSafeCount() > 0)
                         {
-                            _currentChallenge = response.Data.Challenges[0];
-                            StartCoroutine(UpdateChallengeRemainingTime());
-                            SetCurrentChallengeBuddies();
-                            SetRewardTiers();
-                            _realTimeScore = _currentChallenge.CurrentScore;
-                            if (_currentChallenge.CurrentScore == 0)
-                            {
-                                // A stored value under this key is reset to -1 whenever the
-                                // fetched challenge has no score yet.
-                                PlayerPrefs.SetInt("_previousWcPlayerIndex", -1);
-                            }
-                            // Raised once the challenge, tiers and score are set, so listeners
-                            // read them.
-                            RaisePropertyChanged("WeeklyChallengeReady");
+                            StartChallenge(response.Data.Challenges[0]);
                         }
                         else
                         {
@@ -150,50 +152,31 @@
         NetworkService.QueueNetworkRequest(request);
     }
 
-    private void SetCurrentChallengeBuddies()
-    {
-        // This is the same request as UpdateCurrentChallengeBuddies, but without a completion
-        // callback. It reads CurrentChallenge, so it only runs after _currentChallenge has been
-        // set.
+    public void UpdateCurrentChallengeBuddies(Action<bool> onComplete = null)
+    {
+        var requestedChallenge = CurrentChallenge;
         var request =
                 CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
-                .GetWeeklyChallengeBuddies(CurrentChallenge.Id, (response) =>
-                {
-                    if (response.Error == null && response.Data != null)
+                .GetWeeklyChallengeBuddies(requestedChallenge.Id, (response) =>
+                {
+                    bool isAnswered = response.Error == null && response.Data != null;
+                    // Buddies of a challenge that has been replaced in the meantime are dropped.
+                    bool isCurrent = isAnswered && !DiffersFromCurrentChallenge(requestedChallenge);
+                    if (isCurrent)
                     {
                         _buddies = response.Data.Buddies;
                         RaisePropertyChanged("WeeklyChallengeLobbyReady");
                     }
-                    else
+                    else if (!isAnswered)
                     {
                         Debug.LogError("Get weekly challenge buddies request error: " + response.Error);
                     }
-                });
-
-        NetworkService.QueueNetworkRequest(request);
-    }
-
-    public void UpdateCurrentChallengeBuddies(Action<bool> onComplete = null)
-    {
-        var request =
-                CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
-                .GetWeeklyChallengeBuddies(CurrentChallenge.Id, (response) =>
-                {
-                    if (response.Error == null && response.Data != null)
-                    {
-                        _buddies = response.Data.Buddies;
-                        RaisePropertyChanged("WeeklyChallengeLobbyReady");
-                    }
-                    else
-                    {
-                        Debug.LogError("Get weekly challenge buddies request error: " + response.Error);
-                    }
 
                     // onComplete receives the same success test that decided whether _buddies was
-                    // replaced. On failure the previous buddy list stays in place.
+                    // replaced. On failure the buddy list stays as it is.
                     if (onComplete != null)
                     {
-                        onComplete(response.Error == null && response.Data != null);
+                        onComplete(isCurrent);
                     }
                 });
 
@@ -225,10 +208,9 @@
 
     private void SetPrizeBoxCategory()
     {
-        // The dictionary is replaced before the request is queued, so it is empty while the
-        // response is pending. GetMilestonePrizeBoxPlaceHolderModels then finds no type until it
-        // arrives.
-        _prizeBoxTypes = new Dictionary<string, Dictionary<string, PrizeBoxLootDto>>();
+        // The known types stay in place while the response is pending, and are replaced only once
+        // the new ones have been read completely.
+        var prizeBoxTypes = new Dictionary<string, Dictionary<string, PrizeBoxLootDto>>();
         var request =
                 CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
                 .GetPrizeBoxType((response) =>
@@ -244,8 +226,9 @@
                                 // entry for it is kept.
                                 loots[loot.CommodityKey] = loot;
                             }
-                            _prizeBoxTypes[prizeBoxType.Id] = loots;
+                            prizeBoxTypes[prizeBoxType.Id] = loots;
                         }
+                        _prizeBoxTypes = prizeBoxTypes;
                     }
                 });
 
@@ -384,12 +367,90 @@
         }
     }
 
+    private void StartChallenge(RecurringChallengeDto challenge)
+    {
+        _currentChallenge = challenge;
+        // The countdown notifies listeners as soon as it starts, so the score is set before it.
+        _realTimeScore = _currentChallenge.CurrentScore;
+        if (_currentChallenge.CurrentScore == 0)
+        {
+            // A stored value under this key is reset to -1 whenever the fetched challenge has no
+            // score yet.
+            PlayerPrefs.SetInt("_previousWcPlayerIndex", -1);
+        }
+        // The previous countdown would go on with the new challenge, so it is stopped first.
+        if (_remainingTimeRoutine != null)
+        {
+            StopCoroutine(_remainingTimeRoutine);
+        }
+        _remainingTimeRoutine = StartCoroutine(UpdateChallengeRemainingTime());
+        UpdateCurrentChallengeBuddies();
+        SetRewardTiers();
+        // Raised once the challenge, tiers and score are set, so listeners read them.
+        RaisePropertyChanged("WeeklyChallengeReady");
+    }
+
+    private void RequestNextChallenge()
+    {
+        // The countdown calls this every second after the deadline, so requests are spaced out
+        // and never overlap.
+        if (_isNextChallengeRequested || Time.realtimeSinceStartup < _nextChallengeRequestTime)
+        {
+            return;
+        }
+        _isNextChallengeRequested = true;
+        _nextChallengeRequestTime = Time.realtimeSinceStartup + NextChallengeRetrySeconds;
+
+        var request =
+                CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
+                .GetWeeklyChallenges((response) =>
+                {
+                    _isNextChallengeRequested = false;
+                    if (response.Error == null && response.Data != null &&
+                        response.Data.Challenges.NullSafeCount() > 0)
+                    {
+                        // The finished challenge may still be listed, so only a running one counts.
+                        foreach (var challenge in response.Data.Challenges)
+                        {
+                            if (!IsChallengeOver(challenge))
+                            {
+                                RollOverToChallenge(challenge);
+                                break;
+                            }
+                        }
+                    }
+                });
+
+        NetworkService.QueueNetworkRequest(request);
+    }
+
+    private void RollOverToChallenge(RecurringChallengeDto nextChallenge)
+    {
+        // Nothing that belongs to the finished challenge may show up under the next one.
+        _buddies = null;
+        _goalRewardKey = null;
+        SetPrizeBoxReceived();
+        SetPrizeBoxCategory();
+        StartChallenge(nextChallenge);
+        RaisePropertyChanged("WeeklyChallengeScoreUpdate");
+    }
+
+    private bool IsChallengeOver(RecurringChallengeDto challenge)
+    {
+        return (challenge.PeriodEndDate - NetworkService.ApproximateServerTime).TotalMinutes <= 0;
+    }
+
+    private bool DiffersFromCurrentChallenge(RecurringChallengeDto challenge)
+    {
+        return _currentChallenge != null && _currentChallenge.Id != challenge.Id;
+    }
+
     private IEnumerator UpdateChallengeRemainingTime()
     {
         if (_currentChallenge != null)
         {
             // A deadline that has already passed shows zeros at once. The loop below then keeps
-            // writing zeros every second.
+            // writing zeros every second until the next challenge takes over.
             TimeSpan remainingTime = _currentChallenge.PeriodEndDate - NetworkService.ApproximateServerTime;
             if (remainingTime.TotalMinutes <= 0)
             {
@@ -413,11 +474,12 @@
                 else
                 {
                     _currentChallengeTimeLeft = string.Format(LocalizationManager.GetString("WeeklyChallengeTimeLeft"), 0, 0, 0, 0);
+                    RequestNextChallenge();
                 }
 
                 RaisePropertyChanged("WeeklyChallengeTimeLeftUpdate");
-                // The loop keeps ticking once per second for as long as a challenge is loaded, and
-                // ends when _currentChallenge becomes null.
+                // The loop keeps ticking once per second for as long as a challenge is loaded. It
+                // ends when _currentChallenge becomes null or StartChallenge starts a new countdown.
                 yield return new WaitForSeconds(1);
             }
         }
@@ -443,11 +505,16 @@
         // With no challenge loaded, no request is queued and onComplete is never called.
         if (_currentChallenge != null)
         {
+            var requestedChallenge = _currentChallenge;
             var request =
                 CommonServiceFactory.GetService<DiceNetworkRequestFactory>()
-                .GetWeeklyChallenge(_currentChallenge.Id, (response) =>
-                {
-                    if (response.Error == null && response.Data != null)
+                .GetWeeklyChallenge(requestedChallenge.Id, (response) =>
+                {
+                    // A late answer about a finished challenge must not displace the one that has
+                    // taken over since. It is dropped and reported as false.
+                    bool isCurrent = response.Error == null && response.Data != null &&
+                                     !DiffersFromCurrentChallenge(requestedChallenge);
+                    if (isCurrent)
                     {
                         // Only the challenge object is replaced. _realTimeScore, the tiers and the
                         // buddies are left as they were.
@@ -457,7 +524,7 @@
 
                     if (onComplete != null)
                     {
-                        onComplete(response.Error == null && response.Data != null);
+                        onComplete(isCurrent);
                     }
                 });
 
